A point load cannot be read when one of its force or moment components arrives as a whole number. Indices 1 to 6 take a raw value only if it is a boxed double, so a force of 3 given as an int fails with InvalidCastException although the number is perfectly usable. Components given as int, long, float or decimal should be accepted for all three forces and all three moments and give the same measure as the equal double. Ready-made measures, doubles and nulls must behave as today, and text or other non-numeric values must still be refused.

Each of the six component cases in Parse does the same three things. It ignores a null, it takes over an attribute that already is the right measure type, and otherwise it builds a new measure from `(double)attribute`. That last expression is where the trouble sits. The attribute is typed as object, so the cast is an unboxing and not a numeric conversion, and unboxing succeeds only when the boxed value is exactly a double.

The consequence is easy to overlook, because `(double)3` is fine in C# when the compiler knows that 3 is an int. Once the same 3 is boxed as object, the cast throws InvalidCastException. The comment in case 1 already says so, which tells me the limit is known but has never been lifted. For a load component this is a poor reason to fail: a force of 3 and a force of 3.0 are the same force.

Whether such values turn up depends on the code that feeds Parse. A reader that decides the number type from the written text would probably hand over an int for a component written without a decimal point, and code that fills a load by hand can do so just as easily. I have not checked how the reader boxes its numbers, and I don't need that answer to see that these cases are stricter than their meaning requires.

Two inputs make the difference concrete. With `Parse(3.0, 1)` the present lines unbox a double and ForceX becomes a new IfcForceMeasure built from 3.0; the new lines end in the same cast and give the same result. With `Parse(3, 1)` the present lines throw InvalidCastException and ForceX keeps whatever it held. Under the new lines the int is recognised, converted to 3.0, and ForceX becomes a new IfcForceMeasure built from 3.0. `Parse(3, 4)` goes the same way for MomentX, with IfcTorqueMeasure as the type.

The smallest fix would be to swap the cast for a conversion in all six places. I don't want that, because the rule for which numbers count as acceptable would then be written out six times, in a block that is already one pattern copied with only the field and measure type changed. So I rewrite the component reading: one method settles the number, one settles a force, one settles a torque, and every case becomes a single assignment. The switch then mostly says which index belongs to which field, which is what a reader wants from it.

A generic method covering both measure types is the other option the repetition suggests. It would need a way to construct the measure from a double, so each call would have to pass a factory delegate, or the method would have to use reflection. For two types that costs more than it saves. Two short methods with concrete types stay readable and keep the compiler checking that a force field receives a force and a moment field a torque.

For the number itself, calling `Convert.ToDouble` on anything that arrives is tempting but too generous. It parses strings under the current culture, turns a bool into 1 or 0, and reports bad text with FormatException. Today a string at index 1 fails with InvalidCastException, and I want that to hold. So I name the types I accept, namely int, long, float and decimal, and send everything else to the same `(double)` cast as before. A real double passes through it, and text, a bool or an unrelated object is refused with the same exception type.

Null needs care, since the cases treat it as "leave the field alone" and not as "clear the field". If the reading method returned null for a null attribute, a plain assignment in the case would wipe a component that had been set earlier. I therefore pass the current field value in and return it when the attribute is null. Assigning a field its own value has no effect, so a load whose ForceY is already set still has the same ForceY object after `Parse(null, 2)`, and an unset component stays null.

Measures that arrive ready-made keep their identity: the very instance passed in is stored, not a copy. A measure of the wrong kind, say an IfcTorqueMeasure at index 1, is not an IfcForceMeasure unless the two types are related, so it falls through to the number method, is none of the four listed types, and reaches the cast that refuses it, much as it does now. I see no reason to make forces and torques interchangeable just because numbers become more flexible.

Precision deserves a thought. Every int fits exactly in a double. A long beyond 2 to the power 53 may be rounded, and so may a decimal with many digits, but the measure is built from a double in any case. A float widens exactly, which means 0.1f yields the double nearest to that float and not 0.1 itself. That is the honest result of being given a float, and I would not round it. None of the four conversions can overflow a double.

IfcStructuralLoadSingleForceWarping derives from this class and calls `base.Parse(attribute, atbIndex)`, so the components it passes down gain the wider acceptance with no work on its side. Anything it reads itself is its own matter; it probably uses the same unboxing cast for its additional value, and that would have to be checked separately. The signature of Parse stays as it is, and the new methods are private and static, so nothing is added to what a subclass or caller can use.

The comment in case 1 has to change along with the code, since it states that a boxed int throws and that every following case repeats the block. Both statements become false. I keep a short remark there about null keeping the current value and put the number rule beside the method that enforces it. The only new import is System, needed for Convert.

A test should go through indices 1 to 6 and pass an int, a long, a float and a decimal to each, checking that the matching field is filled and that its value equals the one built from the same double. It should also pin what must not move: a double still works, a ready-made measure is stored as the same instance, a null leaves an earlier value in place, and a string such as "3" still throws InvalidCastException. Covering every index matters, because with cases this alike the likeliest slip is assigning the wrong field.

@@ -4,6 +4,7 @@
  * ForceZ, then MomentX, MomentY, MomentZ, in the same order as Parse reads them.
  * IfcStructuralLoadSingleForceWarping extends this class and adds index 7 after these.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -43,64 +44,61 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    // Null keeps the current value. A raw value is unboxed as double, so a boxed
-                    // 3.0 gives a new IfcForceMeasure of 3.0, while a boxed int throws
-                    // InvalidCastException. Every following case repeats this, with
-                    // IfcTorqueMeasure for the moments.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            ForceX = attribute as IfcForceMeasure;
-                        else
-                            ForceX = new IfcForceMeasure((double)attribute);
-                    }
+                    // Null keeps the current value, here and in every following case.
+                    ForceX = ReadForce(attribute, ForceX);
                     break;
                 case 2:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            ForceY = attribute as IfcForceMeasure;
-                        else
-                            ForceY = new IfcForceMeasure((double)attribute);
-                    }
+                    ForceY = ReadForce(attribute, ForceY);
                     break;
                 case 3:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcForceMeasure)
-                            ForceZ = attribute as IfcForceMeasure;
-                        else
-                            ForceZ = new IfcForceMeasure((double)attribute);
-                    }
+                    ForceZ = ReadForce(attribute, ForceZ);
                     break;
                 case 4:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcTorqueMeasure)
-                            MomentX = attribute as IfcTorqueMeasure;
-                        else
-                            MomentX = new IfcTorqueMeasure((double)attribute);
-                    }
+                    MomentX = ReadTorque(attribute, MomentX);
                     break;
                 case 5:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcTorqueMeasure)
-                            MomentY = attribute as IfcTorqueMeasure;
-                        else
-                            MomentY = new IfcTorqueMeasure((double)attribute);
-                    }
+                    MomentY = ReadTorque(attribute, MomentY);
                     break;
                 case 6:
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcTorqueMeasure)
-                            MomentZ = attribute as IfcTorqueMeasure;
-                        else
-                            MomentZ = new IfcTorqueMeasure((double)attribute);
-                    }
+                    MomentZ = ReadTorque(attribute, MomentZ);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Force for one component: the current one for null, a given measure as it is, or a new
+        /// measure from a raw number.
+        /// </summary>
+        private static IfcForceMeasure ReadForce(object attribute, IfcForceMeasure current)
+        {
+            if (attribute == null)
+                return current;
+            if (attribute is IfcForceMeasure)
+                return attribute as IfcForceMeasure;
+            return new IfcForceMeasure(ReadNumber(attribute));
+        }
+
+        /// <summary>
+        /// Same as ReadForce, for the moments.
+        /// </summary>
+        private static IfcTorqueMeasure ReadTorque(object attribute, IfcTorqueMeasure current)
+        {
+            if (attribute == null)
+                return current;
+            if (attribute is IfcTorqueMeasure)
+                return attribute as IfcTorqueMeasure;
+            return new IfcTorqueMeasure(ReadNumber(attribute));
+        }
+
+        /// <summary>
+        /// Raw number as double. A boxed int, long, float or decimal is converted.
+        /// </summary>
+        private static double ReadNumber(object value)
+        {
+            if (value is int || value is long || value is float || value is decimal)
+                return Convert.ToDouble(value);
+            // Anything but a boxed double, text included, throws InvalidCastException here.
+            return (double)value;
         }
 
         public override List<object> GetAttributes()
